In a shop row, the more and less buttons always look usable, even when pressing them is pointless. At a quantity of 1 the less button takes the click and nothing happens. On a sell row the more button keeps counting past what the player owns.

Please have both buttons show whether a step makes sense. Less should be available only above a quantity of 1. More should be available on a sell row only while the chosen quantity is below the owned amount, and always on a buy row. This must stay right as amounts change, including while the row is hidden.

Initialize wires three buttons to the caller's actions, but only one of them gets an enabled state: SetBuySellButtonInteractability covers Button, and nothing there touches MoreButton or LessButton. They stay as the prefab has them, presumably enabled. The player therefore gets no hint about when a quantity step is useful.

The less side already has a rule that is simply not shown. AlterQuantity returns early when the quantity is exactly 1 and the step is a decrease, so the click is swallowed. The more side has no rule for a sell row. The owned amount arrives in Initialize and again in UpdateQuantityIfActive, yet the row keeps no number that a later step could be compared with.

So the row needs to remember two things: the owned amount, and whether it is a buy row or a sell row. Both are known in Initialize. From those and the chosen quantity, which ReturnQuantity parses back from the text, I can work out both button states in one private method. I call it from the three places where an input changes: Initialize, UpdateQuantityIfActive and the end of AlterQuantity.

I take the mode from Initialize and do not use the buy argument that UpdateQuantityIfActive receives. That argument could describe the transaction under way and not the row itself, and a buy row judged by the selling rule would lose its more button for no reason. A row does not change sides after Initialize, so the stored value is the safer one.

Hidden rows need care. UpdateQuantityIfActive does its work inside an isActiveAndEnabled check, so an amount passed to a hidden row is dropped. If I recorded the owned amount inside that check, a sell row could come back into view with an old limit and a more button that is wrongly off. I record it before the check and refresh the two buttons there as well. The rest of the method stays behind the check. The header comment says the quantity methods do nothing on hidden rows, which stops being true, so it has to be reworded.

Take a sell row where the player owns 3 and the chosen quantity is 1. Today both buttons stay as they were, and a step of 1 from 3 writes 4 into the quantity text. With the new rule the row starts with less off, because 1 > 1 is false, and more on, because 1 < 3. At 2 both are on. At 3 the more button goes off, because 3 < 3 is false, while less stays on so the player can come back down.

Now take a hidden sell row that is initialised with 0 owned and a chosen quantity of 1, so both buttons are off. If UpdateQuantityIfActive then arrives with 2, the present code ignores it entirely. Under the new code the amount becomes 2 and the more button comes on, since 1 < 2, before the row is ever shown. When the owned amount falls below the chosen quantity, say from 5 to 2 with 3 chosen, more goes off and less stays on, which is the way back to a valid number.

I consider limiting buy rows by the player's wealth as well, and decide against it. UpdateQuantityIfActive carries an amount and a mode but no wealth, so a limit based on money would go stale after a sale and could leave the more button off for a player who has just become richer. I also leave the arithmetic in AlterQuantity alone. A step larger than 1 can still land beyond the owned amount, after which more is off. Callers that invoke the method directly keep the results they get today, and the early return at 1 stays as a guard for them, with its comment saying so.

Two assumptions still have to be checked. Initialize now parses the quantity text, so the prefab's starting text must be a whole number or empty; AlterQuantity probably relies on the same thing already. And if other code writes to QuantityOfItems.text directly, the buttons will not follow until the next call that refreshes them.

A test should pin down the boundaries: less off at 1 and on at 2, more on at one below the owned amount and off when equal to it on a sell row, and more on for a buy row even with nothing owned. It should also pass a new owned amount to a hidden sell row and check the more button afterwards, and confirm that a mismatched buy argument does not change which rule a row follows.

@@ -3,8 +3,10 @@
  * sign and currency quad ("- " for buying, "+ " for selling), binds the tooltip and wires the
  * three buttons to the caller's actions. The chosen quantity lives only in the QuantityOfItems
  * text: AlterQuantity changes it, ReturnQuantity parses it back and UpdateCost multiplies the base
- * price by it. SetToBuy hides rows that don't match the current mode, and the quantity methods do
- * nothing on hidden rows.
+ * price by it. SetToBuy hides rows that don't match the current mode. Hidden rows ignore changes to
+ * the chosen quantity, but still take in a new owned amount. The more and less buttons are on only
+ * while a step makes sense: less above a quantity of 1, more below the owned amount on a sell row
+ * and always on a buy row.
  */
 using System;
 using Candlelight.UI;
@@ -33,6 +35,11 @@
 		public Image Icon;
 
 		private const string QUAD = "<quad class=\"currency\"> ";
+
+		// Both are set by Initialize. The owned amount then follows UpdateQuantityIfActive, while
+		// the row stays a buy or a sell row for good.
+		private bool _isBuyRow;
+		private int _ownedQuantity;
 		
 		public override string PrefabPath
 		{
@@ -54,6 +61,10 @@
 			Button.SetOnClick(onClick);
 			MoreButton.SetOnClick(increaseItem);
 			LessButton.SetOnClick(decreaseItem);
+
+			_isBuyRow = buy;
+			_ownedQuantity = playerOwnsQuantity;
+			UpdateStepButtons();
 
 			SetBuySellButtonInteractability(buttonInteractable);
 
@@ -88,8 +99,39 @@
 			// quantity "3" gives "- " plus the quad and 60.
 			Cost.text = costPrefix + basePrice * int.Parse(QuantityOfItems.text);
 		}
+
+		private void UpdateStepButtons()
+		{
+			int currentQuantity = ReturnQuantity();
+
+			LessButton.interactable = CanDecrease(currentQuantity);
+			MoreButton.interactable = CanIncrease(currentQuantity);
+		}
+
+		private bool CanDecrease(int quantity)
+		{
+			// 1 is the smallest quantity worth buying or selling.
+			return quantity > 1;
+		}
+
+		private bool CanIncrease(int quantity)
+		{
+			// What the player owns only limits selling.
+			if (_isBuyRow)
+			{
+				return true;
+			}
+
+			return quantity < _ownedQuantity;
+		}
+
 		public void UpdateQuantityIfActive(int newAmount, bool buy)
 		{
+			// Done for hidden rows too, so that a sell row does not come back into view with an
+			// outdated limit.
+			_ownedQuantity = newAmount;
+			UpdateStepButtons();
+
 			if(this.isActiveAndEnabled)
 			{
 				// Hides the owned counter when the amount reaches 0 and shows it again when it
@@ -130,7 +172,8 @@
 			{
 				int currentQuantity = ReturnQuantity();
 
-				// A decrease is ignored while the quantity is exactly 1.
+				// A decrease is ignored while the quantity is exactly 1. LessButton is off by
+				// then, so this only matters for direct calls.
 				if (currentQuantity == 1 && increase == false)
 				{
 					return;
@@ -147,6 +190,7 @@
 
 				QuantityOfItems.text = currentQuantity.ToString();
 				UpdateCost(buy, basePrice);
+				UpdateStepButtons();
 
 			}
 
